A player has no way to tell its caller that playback has finished. Play, PlayFrom and PlayRange return as soon as MCI starts the device. Seek's restart of playback works the same way. The only way to find out that a range reached its end, or was cut short, is to keep polling the device. Callers want to be told instead, through an event on the player named PlaybackEnded. It should say whether the range played to its end, was stopped or interrupted, was replaced by a newer play, or failed on the device. The player already owns a hidden window, so no new window should be needed.

Every MCI command in this class goes through mciSendStringA with IntPtr.Zero as the callback handle, and none of them carries the NOTIFY flag. PlayRange builds its command with BuildPlayCommand, sends it, hides the host form and returns. Seek sends a bare "PLAY <alias>" when the device was playing before the seek. Once these calls return, the player has no link to the playback that follows. The device runs on its own, and the player has nothing that observes it.

MCI can report on this itself. When a command carries NOTIFY and a window handle is passed as the callback, the device posts MM_MCINOTIFY (0x03B9) to that window once the command finishes. wParam holds one of four flags: MCI_NOTIFY_SUCCESSFUL 0x1, SUPERSEDED 0x2, ABORTED 0x4 and FAILURE 0x8. lParam holds the MCI device ID. A PLAY command with NOTIFY finishes when playback reaches its end or is interrupted, not when the call returns. That gives exactly the end-of-playback signal this feature needs.

The class already keeps one hidden, fully transparent form, hostForm. EnsureHostForm creates it, and Open hands its handle to the device. I want that same form to receive the notifications. Today it is a plain Form, so I replace it with a small private nested subclass, HostForm, that overrides WndProc. On MM_MCINOTIFY it passes lParam and wParam to a static dispatcher and returns. Every other message goes to base.WndProc. The hostForm field keeps its Form type, and EnsureHostForm only changes which class it instantiates, so nothing that reads the field changes.

I also considered a separate NativeWindow created just for callbacks. That would mean a second hidden window next to the one the class already creates, with its own thread affinity. The existing form is already created, shown, moved off screen and hidden by the null-checked path. Its handle survives Hide, and none of its properties change after Show that could make the handle be recreated. Reusing it is simpler and keeps the "single hidden form" description true.

The dispatcher needs to find the player that sent the message. It only has the device ID, and the player only knows its alias. So after a successful open, Open calls a new DllImport, mciGetDeviceIDA, with the alias. It stores the result in a new deviceId field and registers the player in a static Dictionary<int, WeakReference> under that ID. That needs System.Collections.Generic. I use a weak reference on purpose. A strong reference in a static table would keep an abandoned player reachable forever, and then its finalizer would never run and never send CLOSE. If mciGetDeviceIDA returns 0, the player is simply not registered. It keeps working as before and just never raises the event.

Registration goes after the block that sends "WINDOW <alias> HANDLE ...". That block calls Dispose and throws when the command returns 0. Placing the registration after it means a player rejected there never enters the table.

Dispose has to undo the registration. Order matters here because Dispose also runs from the finalizer, on another thread. If I sent CLOSE first and removed the entry afterwards, MCI could hand the freed device ID to a player opened in between on the UI thread. My removal would then delete that new player's entry. So I remove the entry first, while our device still holds the ID, and only then send CLOSE. Every access to the table is inside a lock on the dictionary for the same reason. A side effect is that the ABORTED notification MCI probably posts when CLOSE cuts off a running play finds no entry and is dropped. That is right, since nobody should hear from a closed player.

On the sending side, PlayRange appends " NOTIFY" to BuildPlayCommand's result and passes hostForm.Handle as the callback. BuildPlayCommand itself stays unchanged, so its documented output still holds for anyone who calls it. Play and PlayFrom both go through PlayRange, so they are covered too. Seek's restart becomes "PLAY <alias> NOTIFY" with the same handle. Open already reads hostForm.Handle the same way, so the calls keep the threading assumptions the class has now. Range validation, error handling and the exceptions thrown stay exactly as they are.

The dispatcher looks up the ID under the lock, takes the weak reference's target, and returns if the target is gone or the player reports IsClosed. Otherwise it maps the flags to a new nested enum, PlaybackEndReason, with the values Completed, Superseded, Aborted and Failed. It then calls a protected virtual OnPlaybackEnded, which raises PlaybackEnded with a PlaybackEndedEventArgs. Following the file's habit of Get methods over properties, the args expose the reason through GetReason. The flag checks run in the order successful, superseded, aborted. Anything else counts as Failed, so an unexpected value never passes for a completed play.

Here is an example with the millisecond time format the subclass sets and a file 3000 long. Today, Play sends "PLAY <alias> FROM 0 TO 3000" with a zero callback, and nothing happens when position 3000 is reached. With the change, it sends "PLAY <alias> FROM 0 TO 3000 NOTIFY" with the host form's handle. At the end, MCI posts MM_MCINOTIFY with wParam 1 and lParam equal to the device ID. The dispatcher finds the player, and PlaybackEnded fires with Completed.

A second example is the same file with repeat on. The command becomes "PLAY <alias> FROM 0 TO 3000 REPEAT NOTIFY". A repeating play never completes, so no Completed arrives. A later Stop interrupts it, MCI posts wParam 4, and subscribers get Aborted. Calling PlayRange again while a play with NOTIFY is still pending should give Superseded for the first one. Seek on a playing device should give Aborted for the old play and later a fresh result for the restarted one. A pause probably leaves the pending notification in place until the resumed playback ends, but that still has to be checked against the device.

There is a threading consequence that callers need to know. The event is raised from WndProc of the host form, so it runs on the thread that created the form and only while that thread pumps messages. The static constructor creates the form, so that is the thread that first touched MediaPlayer, which in a WinForms program is normally the UI thread. Handlers can therefore touch controls directly, but a player used from a thread without a message loop will never raise the event. I state this in the event's documentation and in the class header comment, and extend the header to say the form now also receives notifications.

A test should pin down several things. A short file played once raises exactly one PlaybackEnded with Completed. Stop during playback gives Aborted. A repeating play gives no Completed. Disposing during playback raises nothing. Unit-level cases can drive the flag mapping with 1, 2, 4 and 8 and also check that an unknown value maps to Failed. A dispatched notification for an ID that was never registered, or that Dispose has already removed, must be ignored without throwing. Existing behaviour, such as the exceptions for bad ranges and the text of MCI errors, must stay the same.

@@ -6,8 +6,13 @@
  * the static constructor, supplies the window handle given to the device. Status queries parse the
  * text MCI writes into a StringBuilder. A non-zero MCI result becomes a MediaException carrying
  * the text from mciGetErrorStringA.
+ *
+ * Play commands are sent with NOTIFY and the host form as callback window. The form receives
+ * MM_MCINOTIFY, looks up the player by its MCI device ID and raises PlaybackEnded on the thread
+ * that created the form, which must be pumping messages for the event to arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -64,6 +69,40 @@
 	/// </summary>
 	private int speed = 100;
 
+	/// <summary>
+	/// Window message MCI posts to the callback window when a command sent with NOTIFY ends.
+	/// </summary>
+	private const int MM_MCINOTIFY = 0x03B9;
+
+	private const int MCI_NOTIFY_SUCCESSFUL = 0x0001;
+
+	private const int MCI_NOTIFY_SUPERSEDED = 0x0002;
+
+	private const int MCI_NOTIFY_ABORTED = 0x0004;
+
+	/// <summary>
+	/// Open players keyed by MCI device ID, so a notification can be routed back to the player
+	/// whose device sent it. Weak references let an abandoned player still be finalized.
+	/// </summary>
+	private static readonly Dictionary<int, WeakReference> openPlayers = new Dictionary<int, WeakReference>();
+
+	/// <summary>
+	/// MCI device ID of this player's device, or 0 if none was obtained; 0 means the player is not
+	/// registered and never raises PlaybackEnded.
+	/// </summary>
+	private int deviceId;
+
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Raised when a playback started by Play, PlayFrom, PlayRange or Seek ends, with the reason
+	/// MCI reported. It is raised on the thread that created the host form, through its message
+	/// loop. A closed player raises nothing.
+	/// </summary>
+	public event EventHandler<PlaybackEndedEventArgs> PlaybackEnded;
+
 	#endregion
 
 	#region Constructors
@@ -119,7 +158,7 @@
 	{
 		if (MediaPlayer.hostForm == null)
 		{
-			MediaPlayer.hostForm = new Form();
+			MediaPlayer.hostForm = new HostForm();
 			MediaPlayer.hostForm.ShowInTaskbar = false;
 			MediaPlayer.hostForm.Opacity = 0.0;
 			MediaPlayer.hostForm.Show();
@@ -173,6 +212,16 @@
 			this.Dispose();
 			throw new MediaException("Cannot play video files.");
 		}
+		// The device ID is what MCI puts in lParam of MM_MCINOTIFY, so it keys the lookup that
+		// routes a notification back to this player.
+		this.deviceId = MediaPlayer.mciGetDeviceIDA(this.GetAlias());
+		if (this.deviceId != 0)
+		{
+			lock (MediaPlayer.openPlayers)
+			{
+				MediaPlayer.openPlayers[this.deviceId] = new WeakReference(this);
+			}
+		}
 	}
 
 	/// <summary>
@@ -196,6 +245,16 @@
 	{
 		if (!this.IsClosed())
 		{
+			// Unregister while the device still holds its ID, so an ID freed by CLOSE and reused by
+			// another player can never be removed from under that player.
+			if (this.deviceId != 0)
+			{
+				lock (MediaPlayer.openPlayers)
+				{
+					MediaPlayer.openPlayers.Remove(this.deviceId);
+				}
+				this.deviceId = 0;
+			}
 			MediaPlayer.mciSendStringA("CLOSE " + this.GetAlias(), null, 0, IntPtr.Zero);
 			this.closed = true;
 		}
@@ -244,7 +303,9 @@
 		{
 			throw new ArgumentException("Invalid parameter(s) specified.");
 		}
-		var num = MediaPlayer.mciSendStringA(this.BuildPlayCommand(start, length), null, 0, IntPtr.Zero);
+		// NOTIFY makes MCI post MM_MCINOTIFY to the host form when this play ends, which raises
+		// PlaybackEnded.
+		var num = MediaPlayer.mciSendStringA(this.BuildPlayCommand(start, length) + " NOTIFY", null, 0, MediaPlayer.hostForm.Handle);
 		if (num != 0)
 		{
 			throw new MediaException(this.GetErrorMessage(num));
@@ -388,7 +449,8 @@
 		}
 		if (flag)
 		{
-			num = MediaPlayer.mciSendStringA("PLAY " + this.GetAlias(), null, 0, IntPtr.Zero);
+			// The restarted play also reports its end through PlaybackEnded.
+			num = MediaPlayer.mciSendStringA("PLAY " + this.GetAlias() + " NOTIFY", null, 0, MediaPlayer.hostForm.Handle);
 			if (num != 0)
 			{
 				throw new MediaException(this.GetErrorMessage(num));
@@ -476,6 +538,61 @@
 	}
 
 	/// <summary>
+	/// Raises PlaybackEnded. Subclasses may override to react before or instead of subscribers.
+	/// </summary>
+	protected virtual void OnPlaybackEnded(PlaybackEndedEventArgs e)
+	{
+		var handler = this.PlaybackEnded;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Finds the open player whose device sent a notification and raises its event. Notifications
+	/// from devices that are closed, or whose player was collected, are dropped.
+	/// </summary>
+	private static void DispatchNotification(int device, int flags)
+	{
+		MediaPlayer player = null;
+		lock (MediaPlayer.openPlayers)
+		{
+			WeakReference reference;
+			if (MediaPlayer.openPlayers.TryGetValue(device, out reference))
+			{
+				player = reference.Target as MediaPlayer;
+			}
+		}
+		if (player == null || player.IsClosed())
+		{
+			return;
+		}
+		player.OnPlaybackEnded(new PlaybackEndedEventArgs(MediaPlayer.ToEndReason(flags)));
+	}
+
+	/// <summary>
+	/// Maps the wParam flag of MM_MCINOTIFY to a reason; any value other than the first three
+	/// counts as a failure, so an unexpected flag is never reported as a completed play.
+	/// </summary>
+	private static PlaybackEndReason ToEndReason(int flags)
+	{
+		if ((flags & MediaPlayer.MCI_NOTIFY_SUCCESSFUL) != 0)
+		{
+			return PlaybackEndReason.Completed;
+		}
+		if ((flags & MediaPlayer.MCI_NOTIFY_SUPERSEDED) != 0)
+		{
+			return PlaybackEndReason.Superseded;
+		}
+		if ((flags & MediaPlayer.MCI_NOTIFY_ABORTED) != 0)
+		{
+			return PlaybackEndReason.Aborted;
+		}
+		return PlaybackEndReason.Failed;
+	}
+
+	/// <summary>
 	/// The ANSI entry points are used, so the strings are marshalled in the ANSI code page.
 	/// </summary>
 	[DllImport("winmm.dll", CharSet = CharSet.Ansi, EntryPoint = "mciSendStringA")]
@@ -488,9 +605,72 @@
 	protected static extern int GetShortPathNameA(string longPath, StringBuilder shortPath, int bufferSize);
 
 	/// <summary>
+	/// Returns the device ID of an open device by its alias, or 0 if no such device is open.
+	/// </summary>
+	[DllImport("winmm.dll", CharSet = CharSet.Ansi, EntryPoint = "mciGetDeviceIDA")]
+	protected static extern int mciGetDeviceIDA(string device);
+
+	/// <summary>
 	/// Must return the full MCI open command for the file; Open sends it once the alias is set.
 	/// </summary>
 	protected abstract string GetOpenCommand();
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// How a playback ended, taken from the flag MCI passes with MM_MCINOTIFY.
+	/// </summary>
+	public enum PlaybackEndReason
+	{
+		/// <summary>The range played through to its end.</summary>
+		Completed,
+
+		/// <summary>A newer play sent with NOTIFY replaced this one, such as a second PlayRange.</summary>
+		Superseded,
+
+		/// <summary>Another command interrupted playback, such as Stop or Seek.</summary>
+		Aborted,
+
+		/// <summary>The device reported an error while playing.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Carries the reason a playback ended to PlaybackEnded subscribers.
+	/// </summary>
+	public sealed class PlaybackEndedEventArgs : EventArgs
+	{
+		private readonly PlaybackEndReason reason;
+
+		public PlaybackEndedEventArgs(PlaybackEndReason reason)
+		{
+			this.reason = reason;
+		}
+
+		public PlaybackEndReason GetReason()
+		{
+			return this.reason;
+		}
+	}
+
+	/// <summary>
+	/// The shared hidden form. Besides supplying the window handle given to each device, it is the
+	/// callback window for commands sent with NOTIFY and routes MM_MCINOTIFY to the owning player.
+	/// </summary>
+	private sealed class HostForm : Form
+	{
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == MediaPlayer.MM_MCINOTIFY)
+			{
+				MediaPlayer.DispatchNotification(m.LParam.ToInt32(), m.WParam.ToInt32());
+				return;
+			}
+			base.WndProc(ref m);
+		}
+	}
 
 	#endregion
 }
